Between daily claims a player has nothing to look forward to. CheckDailyCoins reports 0 while the day is still running, and it reports the same 0 once the whole table is paid out, so a screen can't say what the next bonus is, when it opens, or whether one is coming at all. Let the game ask for the next amount, the time remaining (also as hours, minutes and seconds for a label) and whether any daily bonus is left. Asking must save nothing. What claims pay, and when, must stay as it is.

CheckDailyCoins answers one narrow question: what would a claim pay at this moment. It returns 0 when BikeDay is above 7, and it also returns 0 when a claim has been made and elapsed.Days is still below 1. Those are very different situations for a player. In one the bonus is finished for good; in the other it is only a matter of hours. A screen built on that single number can show a claim button or hide it, and that is all.

The data for a better answer is already here. GetFromLastTimer gives the time since the last claim, BikeDay gives the position in the table, and daycoins holds the amounts. A caller could subtract the elapsed time from a day on its own, but it would have to repeat the one-day rule and the end-of-table rule, and daycoins is only ever read inside this class as far as I can tell. The countdown belongs next to the claim logic, so that both work from the same rule.

I want three facts and one convenience. HasDailyCoinsLeft says whether the table still has an entry to pay. GetNextDailyCoins gives the amount of the coming claim whether or not it is open yet. GetTimeToNextDaily gives the remaining wait as a TimeSpan, and GetTimeToNextDailyText turns that into a string for a label. They are separate static methods because the existing public surface is made of small static calls returning plain values, and a result object would be a new style for little gain.

Changing CheckDailyCoins itself is the obvious alternative, for instance returning the coming amount during the wait or a negative number when the table is done. I rule that out. Callers rely on its present meaning: after a day has passed it reports 2000 for the second claim and AddDailyCoins then pays the same 2000, while a second claim straight after the first pays 0. A nonzero answer during the wait would promise coins that a claim doesn't deliver.

The one-day rule currently sits in the code as elapsed.Days >= 1, in both the check and the claim. If the countdown brought its own idea of a day, the three could drift apart. So I put the length in claimWait and compare elapsed >= claimWait everywhere. The Days property counts whole days and truncates, so it reaches 1 exactly when the span reaches 24 hours; the two comparisons agree for every value, including negative spans.

The end-of-table rule gets the same treatment. BikeDay > 7 becomes a call to HasDailyCoinsLeft, which tests BikeDay < daycoins.Length. With the eight-entry table, 7 still has an entry and 8 does not, so the boundary doesn't move. The remark about the day-7 claim goes along with the rule, since that is now where it is decided. CheckDailyCoins also takes its amount from GetNextDailyCoins once the wait is over, so the preview and the check can't quote different figures.

Take BikeDay at 3 with the last claim 18 hours and 45 minutes ago. Today elapsed.Days is 0, CheckDailyCoins returns 0, and nothing more can be learned. Afterwards CheckDailyCoins still returns 0, but GetNextDailyCoins returns 3000, GetTimeToNextDaily is 5 hours 15 minutes and the text reads 05:15:00. Once the full 24 hours are up, the wait is zero and both the check and the claim give 3000. With BikeDay at 8, the check gives 0 as before, HasDailyCoinsLeft is false and the next amount is 0.

The missing key needs care. With no saved time the first claim is open immediately, so the wait has to be zero and the amount has to be the first entry. GetFromLastTimer returns a zero span in that case, and subtracting zero from a day would wrongly announce a full day's wait. GetTimeToNextDaily therefore checks the key before it asks for the elapsed time. That also keeps a label which refreshes every frame from printing the "Not saved time.." message over and over.

A zero wait has two meanings: the claim is open, or the table is used up. I considered a negative span or TimeSpan.MaxValue for the second, but either would look absurd if it reached a label unfiltered. Zero is harmless there, and HasDailyCoinsLeft separates the cases, so the summary tells callers to ask it first.

The text has a small trap in its last second. With 0.4 seconds to go, cutting off the fraction would show 00:00:00 while a claim still pays nothing. Rounding up shows 00:00:01 instead, and 00:00:00 appears only when there is nothing left to wait for. Hours are computed from total seconds and not wrapped at 24, because right after a claim the remaining time is essentially a whole day and should read 24:00:00, not 00:00:00. If the device clock is set back, the elapsed time goes negative and the wait grows past a day; that is honest, since the claim really is held back that long. I use a long for the seconds so that an extreme clock change doesn't overflow.

AddDailyCoins changes only in how it spells its two conditions. Its payouts, the advance of BikeDay and the restart of the timer stay in place, and the saved keys and their format are untouched, so existing saves carry on. The new methods only read PlayerPrefs. The overview comment at the top should mention them, as it already describes what the check and the claim each do.

Tests should first hold the existing sequence of first claim, immediate second claim and next-day claim. Then, for the new calls, they should pin down a state with no saved time, a partly elapsed day, a wait of exactly 24 hours and BikeDay at 7 and at 8. It is also worth asserting that BikeDay and the saved time are the same before and after asking, and that whenever the wait is zero and coins are left, CheckDailyCoins equals GetNextDailyCoins. The fraction of a second is hard to test against DateTime.Now, so that case probably has to be checked by reading.

@@ -3,7 +3,9 @@
  * eight-entry table once a full day has passed since the last claim; the other is a one-time
  * reward for each newly reached level. StartTimer saves the claim time as text under keyy, and
  * GetFromLastTimer reads it back. CheckDailyCoins reports what a claim would pay without saving
- * anything, while AddDailyCoins pays, advances BikeDay and restarts the timer.
+ * anything, while AddDailyCoins pays, advances BikeDay and restarts the timer. Between claims,
+ * GetNextDailyCoins gives the coming amount and GetTimeToNextDaily the wait, and
+ * HasDailyCoinsLeft tells whether the table has anything left; none of them saves anything.
  */
 using UnityEngine;
 public class RCCoins : MonoBehaviour {
@@ -51,13 +53,68 @@
 		return currentdiff;
 	}
 	
+	// How long after a claim the next one opens.
+	static readonly System.TimeSpan claimWait = System.TimeSpan.FromDays(1);
+	
+	/// <summary>
+	/// False once the whole table is paid. After the day-7 claim, BikeDay is 8, one past the
+	/// table's last index, and nothing more is paid.
+	/// </summary>
+	public static bool HasDailyCoinsLeft()
+	{
+		return PlayerPrefs.GetInt("BikeDay", 0) < daycoins.Length;
+	}
+	
+	/// <summary>
+	/// What the next daily claim will pay, whether or not it is open yet. Returns 0 when the
+	/// table is used up.
+	/// </summary>
+	public static int GetNextDailyCoins()
+	{
+		if(!HasDailyCoinsLeft()) {
+			return 0;
+		}
+		
+		if(!PlayerPrefs.HasKey(keyy)) {
+			return daycoins[0];
+		}
+		return daycoins[PlayerPrefs.GetInt("BikeDay", 0)];
+	}
+	
+	/// <summary>
+	/// Time left until the next daily claim opens. Zero means that a claim pays now or that the
+	/// table is used up, so ask HasDailyCoinsLeft first.
+	/// </summary>
+	public static System.TimeSpan GetTimeToNextDaily()
+	{
+		// With no saved time the first claim is open at once.
+		if(!HasDailyCoinsLeft() || !PlayerPrefs.HasKey(keyy)) {
+			return System.TimeSpan.Zero;
+		}
+		
+		System.TimeSpan left = claimWait - GetFromLastTimer();
+		if(left < System.TimeSpan.Zero) {
+			return System.TimeSpan.Zero;
+		}
+		return left;
+	}
+	
+	/// <summary>
+	/// GetTimeToNextDaily as hours:minutes:seconds for a label, such as 05:15:00. Part seconds
+	/// round up, so 00:00:00 shows only when there is nothing to wait for.
+	/// </summary>
+	public static string GetTimeToNextDailyText()
+	{
+		long seconds = (long)System.Math.Ceiling(GetTimeToNextDaily().TotalSeconds);
+		// Hours don't wrap at 24: right after a claim this reads 24:00:00.
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds/3600, (seconds/60)%60, seconds%60);
+	}
+	
 
 	public static int CheckDailyCoins(){
 		int coin = 0;
 		System.TimeSpan elapsed = GetFromLastTimer();
-		// After the day-7 claim, BikeDay is 8, one past the table's last index, and nothing more
-		// is paid.
-		if(PlayerPrefs.GetInt("BikeDay", 0)>7){
+		if(!HasDailyCoinsLeft()){
 			return coin;
 		}
 		
@@ -66,9 +123,8 @@
 		}
 		
 
-		if(elapsed.Days >= 1){
-			int dayCount = PlayerPrefs.GetInt("BikeDay", 0);
-			coin= RCCoins.daycoins[dayCount];
+		if(elapsed >= claimWait){
+			coin = GetNextDailyCoins();
 		}
 		return coin;
 	}
@@ -76,7 +132,7 @@
 	public static int AddDailyCoins(){
 		int coin = 0;
 		System.TimeSpan elapsed = GetFromLastTimer();
-		if(PlayerPrefs.GetInt("BikeDay", 0)>7){
+		if(!HasDailyCoinsLeft()){
 			return coin;
 		}
 		
@@ -92,7 +148,7 @@
 		
 
 		// For example, with BikeDay at 3 and a day passed, this pays 3000 and stores 4.
-		if(elapsed.Days >= 1){
+		if(elapsed >= claimWait){
 			int dayCount = PlayerPrefs.GetInt("BikeDay", 0);
 			coin= RCCoins.daycoins[dayCount];
 			PlayerPrefs.SetInt("BikeDay",dayCount+1 );
